When a new post number is worked out and the latest number of AgreementPost, ServicePost or FeePost cannot be read as a whole number, the failure only says that some conversion went wrong. It should say which of the three tables holds the bad value and what that value is, so the faulty row can be found. Normal numbering and the kinds of exception raised must stay the same.

GetNewPostNumber asks GetLatestValue for the latest Number in AgreementPost, ServicePost and FeePost, and then passes the three strings straight to Convert.ToInt64. Any string that is not a whole number raises a FormatException there, and one too large for a long raises an OverflowException. The comment above the conversions already admits that nothing is caught. The weakness is what the exception carries: the three conversions are alike, and the framework has no idea that one string came from ServicePost and another from FeePost. Whoever sees the error learns that a number is bad but not which table to look in.

The table name is known at the point of the call, so that is where it has to be attached. I want one small private helper that takes the string and its table name, does the same conversion, and on failure throws again with both in the message. Wrapping all three conversions in a single try block would be shorter, but the catch could not tell which one failed. Falling back to 0 for an unreadable value would be worse: if that table really held the highest number, the method could hand out a number already in use. Stopping is right; it just has to stop with a useful message.

The helper rethrows the same types, FormatException for FormatException and OverflowException for OverflowException, with the first exception kept as the inner one. Two places in the program assign the result of GetNewPostNumber to a variable, and any handler around them that looks for either type still matches. SqlExceptionError does not suit this case, since a failed conversion gives no SqlException to pass to it. A null string still converts to 0, because Convert.ToInt64 does that itself and the helper does not interfere.

Take latest values of "120", "135" and "98". Today they become 120, 135 and 98, the largest is 135 and the method returns "136"; afterwards the conversions give the same three numbers and the same "136". Now let ServicePost report "13A". Today the second conversion throws a FormatException with the framework's general text, which does not mention ServicePost. Afterwards the FormatException reads "No new post number can be given: the latest Number in ServicePost is '13A', which is not a whole number."

A test should pin down the type, the table name and the offending value for a bad string from each of the three tables, and check that the inner exception is present. It should also cover a value such as "9223372036854775808", one above the largest long, which must still be an OverflowException but now with the table named. The ordinary case returning "136" belongs there too, as a guard on the numbering. The comment over the conversions has to change as well, so that it describes where the message comes from.

@@ -632,11 +632,11 @@
             string strNumber = GetLatestValue("AgreementPost", "Number", "AgreementPostID", false);
             string strResNumber = GetLatestValue("ServicePost", "Number", "ServicePostID", false);
             string strFeeNumber = GetLatestValue("FeePost", "Number", "FeePostID", false);
-            // Convert.ToInt64 throws if a returned value is not a whole number, and that exception
-            // is not caught here.
-            long latestNumber = System.Convert.ToInt64(strNumber);
-            long latestResNumber = System.Convert.ToInt64(strResNumber);
-            long latestFeeNumber = System.Convert.ToInt64(strFeeNumber);
+            // A value that is not a whole number, or does not fit a long, stops the numbering. The
+            // exception names the table and the value, and is not caught here.
+            long latestNumber = ParseLatestPostNumber(strNumber, "AgreementPost");
+            long latestResNumber = ParseLatestPostNumber(strResNumber, "ServicePost");
+            long latestFeeNumber = ParseLatestPostNumber(strFeeNumber, "FeePost");
             long biggestNumber = latestNumber;
             if (latestResNumber > latestNumber)
             {
@@ -653,6 +653,27 @@
             long newLatestNumber = biggestNumber + 1;
             return newLatestNumber.ToString();
         }
+
+        /// <summary>
+        /// Converts the latest Number of one post table. A failed conversion is thrown again as the
+        /// same exception type, with the table and the value in the message.
+        /// </summary>
+        private long ParseLatestPostNumber(string latestValue, string tableName)
+        {
+            string errorStart = "No new post number can be given: the latest Number in " + tableName + " is '" + latestValue + "', ";
+            try
+            {
+                return System.Convert.ToInt64(latestValue);
+            }
+            catch (FormatException exc)
+            {
+                throw new FormatException(errorStart + "which is not a whole number.", exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw new OverflowException(errorStart + "which is outside the range of valid numbers.", exc);
+            }
+        }
     }
     
 }
